The workshop's tabs and boards are parented under whichever viewer sits at the index equal to Workshop's numeric value in Screens. If the screen enum ever gains a gap or a value not starting from zero, they end up under the wrong screen or the lookup fails. They should always end up under the Workshop viewer.

Load builds Screens by walking `Enum.GetValues` over `MapEnums.ScreenName` and loading one `ScreenViewerBase` per value under Content. Each viewer carries its own `_screenName`. To find the parent for the workshop parts, it then indexes `scene.Screens[(int)MapEnums.ScreenName.Workshop]`. The comment admits this is valid only because Screens follows enum order and Workshop has value 1.

`Enum.GetValues` returns values sorted by value, not by position. So the list index equals the enum value only while the values run 0, 1, 2, … with no gaps. If someone gives the enum a gap or a value below zero, the cast index either points at a different viewer or runs past the end. Every tab and board would then be loaded under the wrong screen, or Load would throw before the bottom panel exists.

The list already knows which viewer is which. Every element exposes `ScreenName`, which Load itself reads when it names the buttons and which Showing reads too. So the robust choice is to pick the viewer whose `ScreenName` is Workshop instead of trusting its position. I use `First` from LINQ, which the file already imports. There is exactly one viewer per enum value, so the match is unique. I deliberately leave the Screens and Buttons doc comments alone. Callers still index Buttons and Tabs by enum value, which is what those comments describe, and this change does not touch how the lists are ordered.

With today's values, Game first and Workshop at 1, the old expression picks `Screens[1]`, the WorkshopScreen viewer. The new expression picks the element whose ScreenName is Workshop, which is the same object. Tabs, boards, Pictures and the "screen Workshop; state Game" text stay exactly as they are. Suppose instead Workshop had value 2 and there were only two screens. The old code would ask for `Screens[2]` on a two-element list and throw. The new code still finds the WorkshopScreen viewer. A test should pin that the tabs and boards have the Workshop viewer's transform as parent, not merely the second one. The comment above the lookup is now false, so I rewrite it to say how the viewer is found.

@@ -58,9 +58,9 @@
 
         scene.Screens = Enum.GetValues(typeof(MapEnums.ScreenName)).Cast<MapEnums.ScreenName>()
             .Select(s => Host.Load<ScreenViewerBase>(s + "Screen", scene.Content, "_screenName", s)).ToList();
-        // Valid only because Screens follows enum order; Workshop has value 1, so this is the
-        // second viewer.
-        var workshop = scene.Screens[(int)MapEnums.ScreenName.Workshop].transform;
+        // Found by its screen name, so the workshop parts land under the Workshop viewer whatever
+        // place it holds in Screens.
+        var workshop = scene.Screens.First(s => s.ScreenName == MapEnums.ScreenName.Workshop).transform;
         foreach (MapEnums.ContentType category in Enum.GetValues(typeof(MapEnums.ContentType)))
         {
             scene.Tabs.Add(Host.Load<WorkshopButton>(category + "Tab", workshop, "_textButton", new GameObject().AddComponent<Text>(),
